A page dependency can say whether it is complete and whether a tag name and prefix match it, but it cannot say which control that tag stands for. Whoever holds a matching dependency still has to interpret its source path, namespace and assembly alone, and those rules can drift from the ones the validity check uses. Let a dependency give the control type for a tag: the compiled user control, or the class in the registered namespace. It should give nothing when the tag does not match or names no control. Existing validity and matching results must stay the same.

The class carries everything a register entry says about a tag: tag name, prefix, source path, assembly and namespace. What it offers on top of that is two yes-or-no answers. IsValid says whether enough of the values are filled in, and CanResolve says whether a tag name and prefix match. The name CanResolve promises a resolution, yet a caller who gets true still holds only strings and has to turn them into a type.

That last step is not trivial, because a dependency comes in two forms. One points at a user control file and ties it to one tag name, the other opens a whole namespace under a prefix. I know that the proxy code in the program already picks between them itself: it tests Src, compiles it if present, and otherwise builds a type name from Namespace and Assembly. Any second consumer would have to repeat that choice, so I want it to live with the data it interprets.

The present IsValid contains the same choice in a form that is hard to read. The outer condition is false only when Src, TagName and TagPrefix are all set, the inner one only when Namespace and TagPrefix are both set, and either case falls through to true. The innermost return is reached only when Namespace or TagPrefix is empty, and it demands both, so it is always false. The Assembly test there never affects the outcome. The whole method reduces to: TagPrefix is set, and either Src with TagName, or Namespace, is set.

So I pull the first form out as a private property, IsUserControl, true when Src and TagName are both set. IsValid becomes a prefix check followed by IsUserControl or a filled Namespace. The new ResolveType asks the same property which path to take. I prefer this to leaving IsValid alone and writing a fresh test on Src inside the new method, because two separate statements of the same rule are exactly what I am trying to avoid.

The equivalence is easy to check with values. With Src "~/menu.ascx", TagPrefix "p" and neither TagName nor Namespace, the present code enters both conditions and returns false; the new code passes the prefix check, finds IsUserControl false and Namespace empty, and also returns false. Put "X" into Namespace and the present inner condition fails, giving true, and the new expression gives true as well. With an empty TagPrefix both versions give false whatever else is set.

ResolveType starts from CanResolve, so matching keeps a single definition, and a tag that does not match gives null. It deliberately does not demand IsValid. The proxy code creates a dependency for IncludeComponent with an empty prefix, which IsValid rejects, although the matching expression treats an empty TagPrefix as a wildcard. Requiring validity would make such a dependency match a tag and then refuse to resolve it.

For a user control I call BuildManager.GetCompiledType on Src, which hands back the type generated for the file. The proxy code goes through the compiled assembly and a class name taken from the parser instead, probably to reach the code-behind class. The generated type normally derives from that class, so it is the more complete answer, and this class need not know how the parser finds names. A path that does not exist or does not compile raises the build manager's error; hiding that behind null would make a broken control look like an unknown tag. The path has to be one the build manager accepts, so I state on Src that it is application-relative or absolute.

For a namespace the type name is Namespace, a dot and the tag name, looked up without regard to case because the matching ignores case too. Take TagPrefix "asp", Namespace "System.Web.UI.WebControls" and Assembly set to the full name of System.Web. For the tag "button" with prefix "ASP", the object today can only answer true from CanResolve. ResolveType looks up "System.Web.UI.WebControls.button" in that assembly and returns the Button type. For "FontInfo" the class exists in that namespace but is not a Control, so the final check turns it into null.

The assembly decides which lookup I use. When it is set, Type.GetType with the qualified name is the direct route, and passing false for throwOnError makes an ordinary miss come back as null. When it is empty, Type.GetType on a bare name would search only the calling assembly and the core library, so I use BuildManager.GetType, which also looks through the application's own code and references. A short name such as "System.Web" usually does not load from the global assembly cache, and therefore yields null; I note on Assembly that such assemblies need the full name.

One corner deserves a decision: Src filled in but TagName empty. An empty TagName matches any tag, so treating Src as decisive would return the same user control for every tag under the prefix. Because IsUserControl also asks for TagName, such a dependency falls back to its namespace, or to null if it has none. That agrees with IsValid, though it is stricter than the Src test in the proxy code, which I leave as it is.

Tests should pin IsValid over all combinations of empty and filled Src, TagName, TagPrefix and Namespace against the present results. For ResolveType they should cover a match in a different case, a wrong prefix, a missing class, a class that is no control, and Src without TagName. Those can run without a web host when the assembly's full name is given. The user control path and the empty assembly case need a hosted application, so they probably belong in an integration test. No existing member changes its signature, so current callers should compile as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the tag name, tag prefix, source path, assembly and namespace of one page dependency as
  * settable properties, filled one by one or all at once through the five-argument constructor.
- * IsValid checks that enough of these values are filled in, and CanResolve tests whether a given
- * tag name and prefix match this dependency.
+ * IsValid checks that enough of these values are filled in, CanResolve tests whether a given
+ * tag name and prefix match this dependency, and ResolveType finds the control type that such a
+ * tag stands for.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
 namespace Nordenex.Components
 {
 	/// <summary>
-	/// The PageDependency is a class that represents a class dependency.
+	/// The PageDependency is a class that represents a class dependency. It registers either one
+	/// user control, by Src and TagName, or the controls of a namespace, by Namespace and Assembly.
 	/// </summary>
 	public class BXPageDependency
 	{
@@ -56,12 +58,20 @@
 			set { tagPrefix = value; }
 		}
 
+        /// <summary>
+        /// Virtual path of a user control. ResolveType compiles it, so the path has to be
+        /// application-relative or absolute, for example "~/controls/menu.ascx".
+        /// </summary>
         public string Src
 		{
 			get { return src; }
 			set { src = value; }
 		}
 
+        /// <summary>
+        /// Assembly that holds Namespace. Assemblies from the global assembly cache need their full
+        /// name. When it is empty, ResolveType searches the code and references of the application.
+        /// </summary>
         public string Assembly
 		{
 			get { return assembly; }
@@ -75,19 +85,25 @@
 		}
 
         /// <summary>
+        /// True when the dependency registers a single user control. Src without TagName does not
+        /// count, since it would stand for every tag with the prefix.
+        /// </summary>
+        private bool IsUserControl
+        {
+            get { return !String.IsNullOrEmpty(Src) && !String.IsNullOrEmpty(TagName); }
+        }
+
+        /// <summary>
         /// The result is true when Src, TagName and TagPrefix are all set, or when Namespace and
-        /// TagPrefix are both set. The inner return is reached only when Namespace or TagPrefix is
-        /// empty, so it yields false. For example, Namespace "X" and TagPrefix "p" with no Src
+        /// TagPrefix are both set. For example, Namespace "X" and TagPrefix "p" with no Src
         /// gives true, while an empty Namespace with no Src gives false.
         /// </summary>
         public bool IsValid()
         {
-            if(String.IsNullOrEmpty(Src) || String.IsNullOrEmpty(TagName) || String.IsNullOrEmpty(TagPrefix))
-                if(String.IsNullOrEmpty(Namespace) || String.IsNullOrEmpty(TagPrefix))
-                    return (!String.IsNullOrEmpty(Assembly) && !String.IsNullOrEmpty(Namespace) &&
-                        !String.IsNullOrEmpty(TagPrefix));
+            if(String.IsNullOrEmpty(TagPrefix))
+                return false;
 
-          return true;
+            return IsUserControl || !String.IsNullOrEmpty(Namespace);
         }
 
         public bool CanResolve(string tagName, string tagPrefix)
@@ -101,5 +117,33 @@
             return (String.IsNullOrEmpty(TagName) || tagName.Equals(TagName, StringComparison.OrdinalIgnoreCase))
                 && (String.IsNullOrEmpty(TagPrefix) || tagPrefix.Equals(TagPrefix, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Finds the control type that the tag stands for. The result is null when the tag does not
+        /// match this dependency, or when it names no type or a type that is not a control. A user
+        /// control that cannot be compiled raises the error of the build manager.
+        /// </summary>
+        public Type ResolveType(string tagName, string tagPrefix)
+        {
+            if(!CanResolve(tagName, tagPrefix))
+                return null;
+
+            Type type = IsUserControl ? BuildManager.GetCompiledType(Src) : FindNamespaceType(tagName);
+
+            return (type != null && typeof(Control).IsAssignableFrom(type)) ? type : null;
+        }
+
+        private Type FindNamespaceType(string tagName)
+        {
+            if(String.IsNullOrEmpty(Namespace))
+                return null;
+
+            // Case is ignored here because CanResolve ignores it too.
+            string typeName = Namespace + "." + tagName;
+            if(String.IsNullOrEmpty(Assembly))
+                return BuildManager.GetType(typeName, false, true);
+
+            return Type.GetType(typeName + ", " + Assembly, false, true);
+        }
     }
 }
